A building that is still being placed can be dropped right on top of another building. Every drop is accepted, and the step that sends a rejected building back to where it was picked up can never run.

A drop that lands squarely on another building should be refused: the error sound plays, the building glides back to its starting spot, and it works as an obstacle again once there. A slight overlap at the edges should still be accepted. While dragging, the player should see by colour that the current spot will be refused, so that a bad placement is no surprise.

The handler for the end of a drag, onDrop, opens by setting isOK to true and then branches on it. The condition is a constant, so the first branch always wins: it plays the drop sound and calls detectCollision. The second branch plays the error sound and moves the building back to orgPos over 0.3 seconds, and nothing can reach it. The file clearly has a refused drop in mind, and orgPos is recorded in onDrag for exactly that use, but the rule that decides is missing.

The result is that a player can put one building squarely on another. detectCollision probably nudges a building off a shallow contact, since it belongs to the navigation obstacle handling, but I don't want to rely on it to separate two structures that share a centre. The player also gets no hint beforehand, because onDragging has an empty body.

I want the rule to rest on what a building already knows about itself. getCenterBottomPos and MyUtils.getColliderSize together give a rectangle on the ground, which I call the footprint. Comparing footprints is plain arithmetic and needs no physics layers or scene setup. A physics overlap query is the obvious alternative, but it would also hit the hero, enemies or anything else with a collider, and sorting those out requires knowledge of layers that this class does not have.

Refusing every overlap, however small, would be too strict. Someone lining up walls will often be off by a little, and such drops are accepted at present and handed to detectCollision. So I allow a tolerance: a drop is refused only if the overlap is deeper than a quarter of the smaller footprint on both axes. Requiring both matters, because two buildings standing side by side share nearly their whole height while barely touching in width.

Take two footprints 2 wide and 1 high, one centred at (0, 0). If the other is dropped at (1, 0.2), the overlap is 1 across and 0.8 up, against limits of 0.5 and 0.25. Under the present lines isOK is true, so the drop sound plays and the building stays there. Under the new lines canDropHere returns false, the error sound plays and the building heads back to its starting point.

If it is dropped at (1.8, 0) instead, the overlap is 0.2 across and 1 up. The width stays under its limit of 0.5, so the drop is accepted, with the same sound and the same detectCollision call as now. Footprints that only share an edge have an overlap of 0 and pass too, and so does a collider of zero size, because the comparison is strictly greater than.

The other buildings have to come from somewhere. A static registry would need every building to sign on and off, and a destroy hook here could collide with one in the base class. I prefer to gather them with FindObjectsOfType once, when the drag starts, and keep the list for that drag. The scene search is too heavy to repeat for every movement, while comparing a handful of rectangles is cheap. The price is that a building created during the drag is not considered, which seems acceptable for a gesture lasting a second or two.

A building in that list can expire while the player is still dragging. Each comparison therefore skips entries that Unity reports as null and those whose isValid is false, so a spot becomes free as soon as its occupant is gone. The list is emptied on drop, so nothing holds references between drags.

For feedback, onDragging runs the same check and switches the tint when the answer changes. I only call setColor on a change, since Tower overrides it and probably recolours extra parts. Going back to the usual tint needs the choice between getTempColor and getPresentColor that setTemporary makes, so I move that choice into one small helper used by both. setTemporary also clears the blocked state, as it repaints the building anyway. The warning colour is a virtual method with a default and not an abstract one like its neighbours, because an abstract member would break Tower and any other subclass.

onDragging receives a position, but I deliberately leave it unused. Whether it is the pointer or the building's own position still has to be checked in the drag component, and the footprint follows the transform in any case. At worst the tint trails by one callback. onDrop repeats the check itself, so the decision never depends on the last colour shown, and a subclass that replaces onDragging without calling the base loses only the hint.

Making the second branch reachable exposes a gap in it. onDrag calls disableCollision, and the accepted path goes through detectCollision, but the return path only recomputes the sorting order when the move ends. A refused building would stay passable for good. The completion callback therefore has to call enableCollision as well. The move target also deserves care: orgPos is a Vector2, so passing it directly to DOMove turns the depth into 0. I build the target with the current z so that the return changes position only in the plane.

The 0.3 second glide brings two more cases. The player may grab the building again before it arrives; the move would then pull against the finger, and onDrag would record a point halfway along as the new start. I keep the running tween, stop it when a new drag begins, and in that case leave orgPos as it was. The building may also expire or be destroyed on the way. destroySelf stops coroutines, but a tween is not a coroutine, so it has to be stopped there too. Killing it does not fire the completion callback, which is what I want in both cases.

One limit remains. If a building already overlaps another when it is first picked up, a refused drop returns it to that same overlapping place. I think that is right, since the promise is to undo the drag and not to search for a free spot, and the player can still drag it somewhere clear. A subclass that needs another rule, such as one meant to stand on top of others, can override canDropHere.

Tests should pin down the two examples above, the shared edge, and an overlap of exactly a quarter, which must be accepted. In play mode I would check that a refused building ends at its starting position with its obstacle enabled and its usual tint, that regrabbing it mid-glide and dropping it on a blocked spot still returns it to the first start, and that a neighbour expiring during the drag frees its place. An ordinary drop on open ground must behave as it does now, with something_dropped played and detectCollision called.

@@ -20,6 +20,12 @@
 
 	private const float PERIOD_CALL_INTERVAL = 0.1f;
 
+	// Seconds a refused building takes to glide back to where it was picked up.
+	private const float DROP_RETURN_DURATION = 0.3f;
+
+	// Share of the smaller footprint that may be covered, per axis, before a drop is refused.
+	private const float DROP_OVERLAP_TOLERANCE = 0.25f;
+
 	public MyObject clickableObj;
 
 	public Type type = Type.Unknown;
@@ -27,6 +33,17 @@
 	protected bool bTemporary = true;
 
 	Vector2 orgPos = Vector2.zero;
+
+	/// <summary>
+	/// The other buildings of the scene, gathered when a drag starts and cleared on drop.
+	/// </summary>
+	List<Building> dropObstacles = new List<Building>();
+
+	// True while the building is dragged over a spot where a drop would be refused.
+	bool bDropBlocked = false;
+
+	// Set only while a refused building is on its way back to orgPos.
+	Tween returnTween = null;
 	
 	protected int hp;
 
@@ -44,6 +61,14 @@
 
 	public abstract Color getTempColor();
 	public abstract Color getPresentColor();
+
+	/// <summary>
+	/// Tint shown while the building is dragged over a spot where it cannot be dropped.
+	/// </summary>
+	public virtual Color getBlockedColor()
+	{
+		return new Color(1f, 0.4f, 0.4f, 0.7f);
+	}
 
 	public abstract void initHp();
 
@@ -118,6 +143,7 @@
 	/// </summary>
 	protected virtual void destroySelf(bool bPlaySoundEffect) {
 		StopAllCoroutines ();
+		stopReturning ();
 		if (bTemporary) {
 			restoreMaterails ();		
 		}
@@ -163,13 +189,18 @@
 	/// </summary>
 	public void setTemporary(bool value) {
 		bTemporary = value;
+		bDropBlocked = false;
 		if (bTemporary) {
 			makeDraggable ();
-			setColor(getTempColor());
 		} else {
 			removeDraggable ();
-			setColor(getPresentColor());
-		}
+		}
+		setColor(getNormalColor());
+	}
+
+	Color getNormalColor()
+	{
+		return bTemporary ? getTempColor() : getPresentColor();
 	}
 
 	public virtual void setColor(Color color)
@@ -232,32 +263,123 @@
 		return null != d;
 	}
 
+	/// <summary>
+	/// Tints the building while it is over a spot where a drop would be refused. The check uses
+	/// the building's own footprint, not pos.
+	/// </summary>
 	protected virtual void onDragging(Vector2 pos) {
-
+		setDropBlocked (!canDropHere ());
 	}
 
 	/// <summary>
 	/// Keeps the start position and draws the building above everything at order 32000. Its
-	/// obstacle is off until onDrop calls detectCollision.
+	/// obstacle is off until onDrop calls detectCollision or, after a refused drop, until the
+	/// building is back at its start position.
 	/// </summary>
 	protected virtual void onDrag()
 	{
-		this.orgPos = this.transform.position;
+		if (null != returnTween) {
+			// Caught on its way back, so orgPos still holds the proper start position.
+			stopReturning ();
+		} else {
+			this.orgPos = this.transform.position;
+		}
+		collectDropObstacles ();
 		setSortingOrder(32000);
 		disableCollision ();
 	}
 	
 	protected virtual void onDrop()
 	{
-		bool isOK = true;
+		bool isOK = canDropHere ();
+		setDropBlocked (false);
+		dropObstacles.Clear ();
 		if (isOK) {
 			SoundManager.play("something_dropped");
 			detectCollision ();
 		} else {
 			SoundManager.playError();
-			transform.DOMove(orgPos, 0.3f).OnComplete(()=>{
-				initSortingOrder();
-			});
+			returnToOrgPos ();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the building covers too much of another valid building at its current
+	/// position. Subclasses may override it to apply another placement rule.
+	/// </summary>
+	protected virtual bool canDropHere()
+	{
+		Rect footprint = getFootprint ();
+		foreach (Building other in dropObstacles) {
+			// The other building may have expired since the drag started.
+			if (other != null && other.isValid) {
+				if (isOverlapTooDeep (footprint, other.getFootprint ())) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	void collectDropObstacles()
+	{
+		dropObstacles.Clear ();
+		foreach (Building other in FindObjectsOfType<Building> ()) {
+			if (other != this) {
+				dropObstacles.Add (other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The collider's area, centered on getCenterBottomPos, which sits at the collider's middle.
+	/// </summary>
+	Rect getFootprint()
+	{
+		Vector2 size = MyUtils.getColliderSize (this);
+		Vector2 center = getCenterBottomPos ();
+		return new Rect(center.x - size.x / 2f, center.y - size.y / 2f, size.x, size.y);
+	}
+
+	/// <summary>
+	/// The overlap has to exceed the tolerance on both axes, so buildings standing side by side
+	/// are fine even if their edges cross a little.
+	/// </summary>
+	static bool isOverlapTooDeep(Rect a, Rect b)
+	{
+		float overlapX = Mathf.Min (a.xMax, b.xMax) - Mathf.Max (a.xMin, b.xMin);
+		float overlapY = Mathf.Min (a.yMax, b.yMax) - Mathf.Max (a.yMin, b.yMin);
+		float limitX = Mathf.Min (a.width, b.width) * DROP_OVERLAP_TOLERANCE;
+		float limitY = Mathf.Min (a.height, b.height) * DROP_OVERLAP_TOLERANCE;
+		return overlapX > limitX && overlapY > limitY;
+	}
+
+	void setDropBlocked(bool value)
+	{
+		if (bDropBlocked != value) {
+			bDropBlocked = value;
+			setColor(bDropBlocked ? getBlockedColor() : getNormalColor());
+		}
+	}
+
+	/// <summary>
+	/// Moves back to orgPos. The obstacle and the sorting order are restored on arrival.
+	/// </summary>
+	void returnToOrgPos()
+	{
+		Vector3 target = new Vector3(orgPos.x, orgPos.y, transform.position.z);
+		returnTween = transform.DOMove(target, DROP_RETURN_DURATION).OnComplete(()=>{
+			returnTween = null;
+			enableCollision ();
+			initSortingOrder();
+		});
+	}
+
+	void stopReturning()
+	{
+		if (null != returnTween) {
+			returnTween.Kill ();
+			returnTween = null;
 		}
 	}
 
